Saving from the product form can report success although no product was saved. If the form has no valid product id, nothing is looked up or written, yet the save answers true. The same happens when the matching record names no usable product to update: the update goes out with an id that cannot belong to a product, and the answer is still true. In both cases the save should answer false, and no update should be sent for an id of zero or below. Saves that have a usable id must keep writing the same values and answering true. Otherwise lost changes look stored.

The return value of saveProduct is the only thing a caller can go by, and at the moment it says less than it seems to. The method ends in a plain return true that is reached by every path that neither leaves early nor throws. That makes true mean "nothing blew up", not "the product was saved". One caller does rely on it: it branches on !this.saveProduct(), so a wrong true sends it down the success path.

The first way to a wrong true is the form's own id. All the work sits inside if (id > 0), and there is no else. With id = 0 the condition fails, the SELECT on marka never runs, neither productUpdate nor productSave is called, and control drops to return true. The comment above the condition even says so. A zero id is not far-fetched: the order form opens this window with genel.longConvert applied to a product_id column, and an empty column probably converts to zero there.

The second way is inside the update. Depending on whether acenta equals "0", the present code takes updateProductId from the row's id column or from its acentaProductId column, and passes it straight to marka.productUpdate. Nobody looks at the number. The acentaProductId column is the likelier trouble, because a row can plausibly exist in marka without ever having been tied to an agency product. An update against id zero probably touches no row at all, and the method then answers true.

Take a form with id 57, acenta set to "1" and a matching row whose acentaProductId is "0". Today longConvert presumably yields 0, productUpdate is called with gid, gidText and 0, and the caller gets true. With the new lines the same input stops at the check, productUpdate is not called, and the caller gets false. If the column holds "812" instead, productUpdate still receives gid and gidText with 812 and the answer is still true. For id = 0 the result simply turns from true to false, with no database access before or after.

For the first case I put return true at the end of the id > 0 block and let the method's final return be false. Turning the condition round into an early exit would read slightly better, but it would shift the indentation of the whole lookup and save logic for no gain in behaviour. With true placed inside the block, it can only be reached once the update or the save has been called, which is exactly the claim I want it to make.

For the second case the check is needed for both settings of acenta, and the two branches today are near copies that differ only in the column and in whether ismi is sent. Writing the same test twice invites one of them to drift. So I build the common gid and gidText values once, let the "0" case switch the column to id and add ismi, and then convert, check and update in a single place. The table handed to productUpdate has the same keys and values as before in both cases; the name still goes out only when acenta is "0".

I considered falling back to the row's own id when acentaProductId is unusable. That would make the save go through, but it would write to a different product record than the setting asks for, and the existing comment makes clear that the two ids are deliberately kept apart. I also do not want to fall through to productSave, since a matching row already exists and a second one for the same marka value would make the lookup ambiguous. Answering false is the honest outcome, and the user can then sort out the link.

The threshold is zero or below, the same rule the method already applies to the form's id. I have not confirmed what longConvert does with text it cannot parse. If it returns zero, the new check catches it; if it throws, the surrounding try takes over, and its catch presumably answers false already. Either way the caller ends up with the same answer, so the check does not depend on that detail.

What callers notice is limited to those two situations. The one that tests the result will now take its failure path, which probably means an error where the form used to carry on quietly; that is the point, but it is worth trying by hand. I add no message box here, because the permission refusal is a separate matter with its own text, and the caller probably has its own way to report a failed save. The comments that promise true for a missing id, or a plain update for every match, have to change along with the behaviour.

A test should pin down five cases: id 0 gives false with no lookup; a matching row with acentaProductId "0" under acenta "1" gives false with no update; the same row with a positive value updates that id without ismi and gives true; acenta "0" updates the row's id with ismi and gives true; and a positive id with no match still saves and gives true. As the method reads its values from window controls and static helpers, some of this probably has to be checked through the form itself.

@@ -1,7 +1,9 @@
 /*
  * Saves the product shown in this form. It first checks a permission, then looks up the form's id
  * in the marka table. A matching row leads to an update through marka.productUpdate, and no match
- * leads to a new record through marka.productSave. Success or failure comes back as a bool.
+ * leads to a new record through marka.productSave. True comes back only after one of these two
+ * calls has gone through. A form without a valid id, or a matching row that names no product to
+ * update, gives false like any other failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,8 +33,8 @@
                     MessageBox.Show("Yetkili Değilsiniz!");
                     return false;
                 }
-                // When id is zero or negative nothing is read or written, yet the method still
-                // returns true.
+                // When id is zero or negative nothing is read or written, and the return after this
+                // block reports false.
                 if (id > 0)
                 {
                     string sql = "SELECT * FROM marka WHERE marka = @marka";
@@ -41,33 +43,34 @@
                         { "@marka", id }
                     };
                     var result = DatabaseCore.DatabaseBase.SelectTable(sql, sqlParameters);
-                    // A matching row means the product already exists and is updated; otherwise a
-                    // new one is saved.
+                    // A matching row means the product already exists, so only an update is tried,
+                    // even if the row turns out to name no product to update. Without a match a new
+                    // one is saved.
                     if (result.Rows.Count > 0)
                     {
                         // With "acenta" equal to "0", the row's own id is updated, name included;
                         // any other value updates the row's acentaProductId and sends only gid and
                         // gidText, so the stored name is kept.
+                        string idColumn = "acentaProductId";
+                        Hashtable productValues = new Hashtable
+                        {
+                            {"gid",p_marka.Text },
+                            {"gidText",p_marka.SelectedValue }
+                        };
                         if (marka.appJsonValues["acenta"].ToString() == "0")
                         {
-                            long updateProductId = genel.longConvert(result.Rows[0]["id"].ToString());
-                            marka.productUpdate(new Hashtable
-                            {
-                                {"ismi",t_ProductName.Text },
-                                {"gid",p_marka.Text },
-                                {"gidText",p_marka.SelectedValue }
-                            }, updateProductId);
-                        }
-                        else
-                        {
-                            long updateProductId = genel.longConvert(result.Rows[0]["acentaProductId"].ToString());
-                            marka.productUpdate(new Hashtable
-                            {
-                                {"gid",p_marka.Text },
-                                {"gidText",p_marka.SelectedValue }
-                            }, updateProductId);
+                            idColumn = "id";
+                            productValues.Add("ismi", t_ProductName.Text);
                         }
 
+                        // An id of zero or below belongs to no product, so an update with it would
+                        // be lost. It is not sent, and the caller learns that nothing was saved.
+                        long updateProductId = genel.longConvert(result.Rows[0][idColumn].ToString());
+                        if (updateProductId <= 0)
+                        {
+                            return false;
+                        }
+                        marka.productUpdate(productValues, updateProductId);
                     }
                     else
                     {
@@ -88,10 +91,12 @@
                             { "ismi",t_ProductName.Text },
                         });
                     }
+
+                    return true;
                 }
 
-
-                return true;
+                // Without a positive id there was no product to update or save.
+                return false;
             }
             catch (Exception)
             {
